The fixture isolates every factory run because DeviceFactory is said to keep the first device it creates, yet no test checks that. Each run asks the factory only once, so the suite would stay green if the factory began building a new device per call, and a read handler attached through one call could then silently miss scans made through the next. Please cover asking the factory repeatedly within one run: a later change of platform values must not swap the device, and a handler set earlier must still receive reads. Keep the existing checks as they are.

The summary on FactoryRun gives the reason for the separate AppDomain: DeviceFactory keeps the first device it creates. That is a claim about behaviour, and the whole fixture is arranged around it, but nothing here asserts it. DeviceFor sets four static values and calls Create once; ScanThroughDesktopDevice does the same with the Windows values, then attaches a handler and reads through the one local device. With a single Create per run, a factory that keeps its device and a factory that builds a new one each time look identical.

The difference matters most for the scanner. OnReadDelegate is set on the scanner of a particular device. If the program asks the factory for the device in more than one place, which is probable for something that keeps its result, a handler attached through one call has to be on the same scanner that a later call reaches. Should the factory stop keeping the device, the handler would sit on an abandoned scanner and reads would go nowhere, with no exception to draw attention to it.

I want two cases. The first asks for the desktop device, then changes the platform values to an unknown platform and asks again in the same run. DeviceFor already returns the type name as a string, so calling it twice on one FactoryRun is enough and needs no extra method. With "Microsoft" and "Windows" first and "Acme" and "Terminal" second, the second answer should be Base.DeviceManager.Windows.DeviceWindows. The existing fallback test passes the same "Acme" and "Terminal" to a fresh run and expects Win32DefaultDevice, so the two tests together show that the answer depends on what came first and not on the latest values.

A type name alone does not prove identity, since two separate desktop devices would print the same name. The second case closes that gap: it calls Create, sets the handler through that device's scanner, calls Create again, and reads through the second result. For the code 4012345678901 the captured value is that same string if both calls lead to the same scanner. If each call built its own device with its own scanner, the captured value would stay null and Assert.Equal would fail. I prefer this to returning a bare ReferenceEquals result, because a failure then shows the missing read, which is the consequence a user would feel, instead of an unexplained False.

That scan has to happen inside FactoryRun, as the present one does. The handler, the device and the barcode all stay in the factory's own domain and only a string crosses back, so I do not have to assume that any device type can be marshalled. The test cannot compare devices from outside for the same reason.

The new scan method needs the platform values as well, which would make a third copy of the four assignments. I would rather have one private static method, ReportPlatform, which takes the manufacturer and the name and sets the values in the same order as both current blocks. DeviceFor passes its arguments on; the desktop scan passes "Microsoft" and "Windows", exactly what it assigns today. Both methods keep their signatures and return values, so the assertions that use them mean what they did before. The summary also deserves a sentence saying that calls on one run share the device, because someone adding a test could otherwise expect each DeviceFor call to start afresh.

One thing rests on code elsewhere: I take the summary's word that Create ignores later platform values once a device exists. If the first new test fails, that sentence is wrong and the reason for the isolation needs another look, which is a useful thing to learn. I leave out the mirror case, with the default device first and Windows second, because it would exercise the same keeping rule again.

@@ -9,30 +9,45 @@
     {
         /// <summary>
         /// Runs in its own AppDomain, because DeviceFactory keeps the first device it creates.
+        /// All calls made on one run therefore share that device.
         /// </summary>
         public class FactoryRun : MarshalByRefObject
         {
             public string DeviceFor(string manufacturer, string name)
             {
-                DeviceFactory.gOemInfo = manufacturer;
-                DeviceFactory.gPlatformName = name;
-                DeviceFactory.gPlatformType = name;
-                DeviceFactory.gPlatformManuFacturer = manufacturer;
+                ReportPlatform(manufacturer, name);
                 return DeviceFactory.Create().GetType().FullName;
             }
 
             public string ScanThroughDesktopDevice()
             {
-                DeviceFactory.gOemInfo = "Microsoft";
-                DeviceFactory.gPlatformName = "Windows";
-                DeviceFactory.gPlatformType = "Windows";
-                DeviceFactory.gPlatformManuFacturer = "Microsoft";
+                ReportPlatform("Microsoft", "Windows");
 
                 IDevice device = DeviceFactory.Create();
                 string read = null;
                 device.Scanner.OnReadDelegate = (scanner, bcd) => read = bcd.Data;
                 ((WindowsScanner)device.Scanner).Read(new BarCode("4012345678901", eBarcodeType.EAN13));
                 return device.GetType().FullName + " " + read;
+            }
+
+            public string ScanThroughDeviceAskedForAgain()
+            {
+                ReportPlatform("Microsoft", "Windows");
+
+                IDevice first = DeviceFactory.Create();
+                string read = null;
+                first.Scanner.OnReadDelegate = (scanner, bcd) => read = bcd.Data;
+                IDevice again = DeviceFactory.Create();
+                ((WindowsScanner)again.Scanner).Read(new BarCode("4012345678901", eBarcodeType.EAN13));
+                return read;
+            }
+
+            private static void ReportPlatform(string manufacturer, string name)
+            {
+                DeviceFactory.gOemInfo = manufacturer;
+                DeviceFactory.gPlatformName = name;
+                DeviceFactory.gPlatformType = name;
+                DeviceFactory.gPlatformManuFacturer = manufacturer;
             }
         }
 
@@ -56,6 +71,23 @@
         }
 
         [Fact]
+        public void FactoryKeepsItsFirstDeviceWhenThePlatformChanges()
+        {
+            string later = InFreshFactory(run =>
+            {
+                run.DeviceFor("Microsoft", "Windows");
+                return run.DeviceFor("Acme", "Terminal");
+            });
+            Assert.Equal("Base.DeviceManager.Windows.DeviceWindows", later);
+        }
+
+        [Fact]
+        public void AReadHandlerStillGetsReadsWhenTheDeviceIsAskedForAgain()
+        {
+            Assert.Equal("4012345678901", InFreshFactory(run => run.ScanThroughDeviceAskedForAgain()));
+        }
+
+        [Fact]
         public void AnUnknownPlatformFallsBackToTheDefaultDevice()
         {
             Assert.Equal("Base.DeviceManager.DefaultDevice.Win32DefaultDevice", InFreshFactory(run => run.DeviceFor("Acme", "Terminal")));
